Saving an egg reports only the first bad entry. Someone who leaves out the farm, types a weight of 12.5 and misspells the weather has to dismiss one warning, fix one thing, press Save and meet the next. Save should check everything and name all the problems in a single warning, in the order they are reported today. Each refused entry should be marked on the form until a later save finds it in order, and the cursor should go to the first one. The wording of each problem, and the number and list checks other forms reuse, must behave as now.

Save works today as a chain of early exits. It looks at the farm box, warns and returns if nothing is selected, then does the same for the lay location, and then runs one condition that joins two Number calls and three Pick calls with ||. Because || stops at the first true operand, the first refused field ends the whole check. The comment above the condition says as much: only the first bad field gets a warning.

The cause sits one level deeper than the condition. Number and Pick each do two jobs: they decide whether the text is acceptable and they show the message box. As long as those jobs are joined, calling all the checks would mean a run of separate dialogs, which is worse than what happens now. So the decision has to be separated from the showing before Save can collect anything.

Take a form with no farm selected, a lay location chosen, weight "12.5", temperature "warm" and weather "Rai", where the weather list holds "Rain" but not "Rai". At present the first press says "Please select a farm." and stops. With the farm and location settled, the second press says "The weight must be a whole number.", the third says the same of the outside temperature, and the fourth asks for a weather from the list. Only the fifth press can get through, provided every correction is right.

With the new arrangement the same form gives one dialog with four lines on the first press: the farm, the weight, the outside temperature and the weather, in that order. Those four entries carry an icon, and focus goes to the farm box if it can take it. If I then correct everything except the weight, the next press shows one line about the weight, and the other three icons disappear.

I split each helper into a private part that returns the text of the problem, with an empty string for none, and the existing internal method, which passes that text to a small shared Accept. Accept shows the warning when there is text and returns whether the entry is fine. Number and Pick keep their signatures, their out values, their message texts and the "Missing info" caption.

That compatibility matters because the egg transfer form calls Number for its own weight field and relies on it to show the warning itself. For a weight of "abc" it still gets the same dialog and false; for "" it gets null and true; for "57" it gets 57 and true. Pick is probably reused in the same way, so it gets the same treatment rather than a changed contract.

One alternative is to keep the two helpers as they are and replace || with the non-short-circuiting |. That is a tiny change and every field would be checked, but the example above would then produce three message boxes in a row from the joined condition alone, each hiding the last. Giving the helpers a flag that silences them is another option, but it puts a mode into methods other forms call and still leaves Save without the text to list.

In Save I put the checks into an array of pairs, each holding the control and its problem text. The order is farm, location, weight, temperature, treatment, weather, condition, which is exactly the order the present code tests them in. The out variables declared inside the array initializer belong to the surrounding method body and are assigned once the array is built, so weight, temp, treatment, weather and condition remain available after it under the same names.

A dialog that lists several problems has a weakness: once it is dismissed, the list is gone and the user has to remember it. That is why I also want a mark on the form. ErrorProvider is part of Windows Forms, needs no place reserved in the layout, and shows the problem text again when the mouse rests on the icon. Colouring the background would be the other obvious choice, but drop-down boxes do not honour that reliably under visual styles.

The marks are set for every checked control on every save, including the ones that pass, because SetError with an empty string removes an earlier icon. So no separate clearing step is needed, and a save in which everything passes leaves no marks behind. An icon does stay beside a field the user has just corrected until Save is pressed again. I accept that: clearing on each keystroke would need handlers on seven controls, and the mark describes what the last save refused.

The provider is created in code, so the form has to dispose of it. I tie that to the form's Disposed event in the constructor, and I set ContainerControl there too because a field initializer cannot refer to this. I turn the blinking off, since up to seven icons flashing together would be distracting rather than helpful.

Some edges are worth stating. If the farm box is disabled when Save is pressed, Focus simply does nothing, while the dialog and the mark still name the farm. If a location is already selected but no farm is, only the farm is reported; choosing a farm probably refills the location list, so a later save may then rightly ask for a location. Blank weight, temperature, treatment, weather and condition remain acceptable and come out as null.

When there is exactly one problem the dialog is identical to the present one, since joining a single text adds no line break. When there are none, joining an empty list gives an empty string, Accept returns true without showing anything, and Save carries on past the check. The summary at the top of the class describes Save as merely validating, so I extend it to mention the single warning and the marks, keeping its account of addEggLay, the hex id and the cleared weight and comment.

A test should pin Number and Pick first: the return value and out value for empty, valid and invalid text, with surrounding blanks trimmed. For Save, the cases that matter are no problems, one problem, and the four-problem form above, checking the order of the lines and that marks go away on the following save. One thing needs a look on the running form: the icon sits at the right edge of its control, so I have to check that it does not cover a button placed close beside a box.

@@ -3,8 +3,9 @@
  * a combo box with its id map, read an optional whole number, match typed text to a listed id, and
  * add a new name to a lookup list. LoadOwners and LoadFarms run the owner-to-farm cascade. On load
  * the treatment, weather, condition and owner lists are filled, and picking a farm loads its
- * active group locations. Save validates the entries, calls addEggLay and, on success, shows the
- * new id in hex and clears weight and comment so another egg can be entered.
+ * active group locations. Save checks every entry, marks each refused one and lists them all in one
+ * warning. When none is refused it calls addEggLay and, on success, shows the new id in hex and
+ * clears weight and comment so another egg can be entered.
  */
 #region namespaces
 
@@ -26,12 +27,17 @@
     private readonly Dictionary<int, int> weathers = new();
     private readonly Dictionary<int, int> conditions = new();
     private readonly SqlManager sqlConn;
+    // puts an icon beside each entry that the last save refused
+    private readonly ErrorProvider refused = new();
     public bool allOwner { get; set; }
 
     public Add_Egg()
     {
         sqlConn = new SqlManager();
         InitializeComponent();
+        refused.ContainerControl = this;
+        refused.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        Disposed += (_, _) => refused.Dispose();
     }
 
     // fills a box from [0] name, [1] id, and ids with index -> id
@@ -48,33 +54,55 @@
         }
     }
 
+    // shows the problem as a warning; an empty text means there is none and gives true
+    private static bool Accept(string problem)
+    {
+        if (problem == "")
+        {
+            return true;
+        }
+
+        MessageBox.Show(problem, @"Missing info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+    }
+
     // an empty box gives null
     internal static bool Number(TextBox tb, string what, out int? value)
     {
+        return Accept(NumberProblem(tb, what, out value));
+    }
+
+    // reads the box for Number, but shows nothing: gives the text of the problem, or "" for none
+    private static string NumberProblem(TextBox tb, string what, out int? value)
+    {
         value = null;
         if (tb.Text.Trim() == "")
         {
-            return true;
+            return "";
         }
 
         if (int.TryParse(tb.Text.Trim(), out var v))
         {
             value = v;
-            return true;
-        }
-
-        MessageBox.Show($"The {what} must be a whole number.", @"Missing info", MessageBoxButtons.OK,
-            MessageBoxIcon.Warning);
-        return false;
+            return "";
+        }
+
+        return $"The {what} must be a whole number.";
     }
 
     // the id of the name typed or picked in an editable box; an empty box gives null
     internal static bool Pick(ComboBox cb, Dictionary<int, int> ids, string what, out int? id)
     {
+        return Accept(PickProblem(cb, ids, what, out id));
+    }
+
+    // reads the box for Pick, but shows nothing: gives the text of the problem, or "" for none
+    private static string PickProblem(ComboBox cb, Dictionary<int, int> ids, string what, out int? id)
+    {
         id = null;
         if (cb.Text.Trim() == "")
         {
-            return true;
+            return "";
         }
 
         // Matching uses the whole trimmed text, so a partly typed name that is not exactly an item
@@ -83,12 +111,10 @@
         if (i != -1)
         {
             id = ids[i];
-            return true;
-        }
-
-        MessageBox.Show($"Please select a {what} from the list.", @"Missing info", MessageBoxButtons.OK,
-            MessageBoxIcon.Warning);
-        return false;
+            return "";
+        }
+
+        return $"Please select a {what} from the list.";
     }
 
     // adds the name typed in the box, then offers and selects it
@@ -196,25 +222,19 @@
 
     private void btnSave_Click(object sender, EventArgs e)
     {
-        if (cbFarm.SelectedIndex == -1)
-        {
-            MessageBox.Show(@"Please select a farm.", @"Missing info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
-
-        if (cbLocation.SelectedIndex == -1)
-        {
-            MessageBox.Show(@"Please select a lay location.", @"Missing info", MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
-            return;
-        }
-
-        // Short-circuit order means only the first bad field gets a warning; blank fields become
-        // null and are sent that way.
-        if (!Number(tbWeight, "weight", out var weight) || !Number(tbTemp, "outside temperature", out var temp) ||
-            !Pick(cbTreatment, treatments, "treatment", out var treatment) ||
-            !Pick(cbWeather, weathers, "weather", out var weather) ||
-            !Pick(cbCondition, conditions, "condition", out var condition))
+        // Every entry is checked before anything is shown, and the warning keeps this order. Blank
+        // optional fields become null and are sent that way.
+        var checks = new (Control box, string problem)[]
+        {
+            (cbFarm, cbFarm.SelectedIndex == -1 ? @"Please select a farm." : ""),
+            (cbLocation, cbLocation.SelectedIndex == -1 ? @"Please select a lay location." : ""),
+            (tbWeight, NumberProblem(tbWeight, "weight", out var weight)),
+            (tbTemp, NumberProblem(tbTemp, "outside temperature", out var temp)),
+            (cbTreatment, PickProblem(cbTreatment, treatments, "treatment", out var treatment)),
+            (cbWeather, PickProblem(cbWeather, weathers, "weather", out var weather)),
+            (cbCondition, PickProblem(cbCondition, conditions, "condition", out var condition))
+        };
+        if (!Report(checks))
         {
             return;
         }
@@ -236,6 +256,29 @@
         tbComment.Text = "";
     }
 
+    // marks the refused entries, lists them in one warning and goes to the first; true if none
+    private bool Report((Control box, string problem)[] checks)
+    {
+        var problems = new List<string>();
+        foreach (var (box, problem) in checks)
+        {
+            // An empty text takes away the icon that an earlier save may have left.
+            refused.SetError(box, problem);
+            if (problem != "")
+            {
+                problems.Add(problem);
+            }
+        }
+
+        if (Accept(string.Join(Environment.NewLine, problems)))
+        {
+            return true;
+        }
+
+        Array.Find(checks, c => c.problem != "").box.Focus();
+        return false;
+    }
+
     private void btnExit_Click(object sender, EventArgs e)
     {
         Close();
